In the configuration views the navigator keeps its pixel width however narrow the view is. A splitter position taken from a wide window can therefore fill a smaller one completely and leave no room for the details. The details panel should keep a usable width when a position is applied, when the view shrinks and when the splitter is dragged. The navigator should not shrink to nothing either. Narrowing must be temporary: once there is room again, the navigator returns to the width that was set or dragged, and `SplitterPosition` keeps reporting that width throughout.

`SplitterPosition` is currently a thin wrapper over `navigatorPanel.Width`. The getter returns the width and the setter stores any positive value in it. The comment on the property promises that a position read from a view of another width fits every view, but nothing compares the value with the width of the view that receives it. What is really guaranteed is that the number carries over unchanged, which is a different thing from fitting.

The cause lies in the docking. The navigator is docked left with a fixed width, the splitter sits next to it, and the details panel fills whatever remains. A left-docked panel is not narrowed when its parent shrinks, so the details panel absorbs the whole loss. Suppose the position 600 is applied to a view 500 pixels wide. Under the present lines the navigator becomes 600 pixels wide, which is more than the entire view, and the details panel gets nothing. The splitter also ends up outside the visible area, so the user cannot drag it back.

Simply clamping the value in the setter would be the smallest answer, but it is wrong in two ways. The property is also meant to work on a view that is not laid out yet, and such a view may still have a small initial size. A clamp at that moment would permanently replace a good position with a tiny one. It would also do nothing when a view shrinks later. I therefore need to keep two values apart: the position that was asked for, and the width the panel can have right now.

I keep the wanted position in `splitterPosition` and let the getter return it. The panel gets the smaller of that position and the room left after the splitter and 200 pixels for the details, where that room is never taken as less than 100. With a splitter 5 pixels wide, position 600 in the 500 pixel view gives 500 - 5 - 200 = 295 for the navigator, while `SplitterPosition` still returns 600. When the view grows to 1200 the limit becomes 995, so the navigator goes back to 600. Position 250 in an 800 pixel view is below the limit of 595, so the panel is 250 wide, just as it is today.

The floor of 100 matters for very narrow views, including one that has not been laid out. At 150 pixels the room works out as -55, and the navigator then gets 100 instead of a negative width. In that range the details panel does get less than 200, because both minimums cannot hold at once. The floor only limits the narrowing, so a position of 50 that someone chose deliberately stays 50.

Dragging needs its own care, because the splitter changes the panel's width without going through the property. I listen to `navigatorPanel.SizeChanged` and not to an event of `CooperSplitter`, since the panel's event also covers a derived view that sets the width of the protected panel directly. The same event fires for height changes and for my own fitting, so I remember the width I last assigned and ignore the event when the panel still has it. Any other width becomes the new position and is fitted at once. A drag that goes too far therefore settles at the limit, which the user will notice.

For the view's own size I subscribe to `SizeChanged` at the end of the constructor instead of overriding `OnSizeChanged`. If the base constructor set a size, an override would run before the panels exist. At the point where I subscribe, the panels are in place and both remembered widths start from the panel's initial width, so a view whose position nobody sets reports the same value as before.

The controllers reach the two panels through `GetContainer`, which still returns the same controls, so placing components is unaffected. Code that reads the navigator panel's width directly, and not `SplitterPosition`, can now see a smaller number in a narrow view. One point still has to be checked: if display scaling resizes the panel while it is narrowed, the scaled narrow width would probably be taken as the new position.

Tests should set a position larger than the view and check both the panel's width and the value `SplitterPosition` returns. They should then widen the view and expect the full width again. Further cases are a position set before the view has its final size, a width assigned to the panel as a drag would do it, a change of height alone, and a position below 100. Zero and negative values should still be ignored by the setter.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the configuration area's views, filling their container: a navigator panel on the left,
     /// a splitter and a details panel filling the rest. The controllers place their navigator and details
-    /// components in the two panels.
+    /// components in the two panels. In a narrow view the navigator gives way, so that the details panel
+    /// stays usable, and takes its width back when there is room again.
     /// </summary>
     public class BaseConfigView : BaseComponentView
     {
@@ -24,6 +25,22 @@
         protected Panel navigatorPanel;
         protected CooperSplitter cooperSplitter;
         protected Panel detailsPanel;
+
+        /// <summary>
+        /// The width kept for the details panel, in pixels, by narrowing the navigator.
+        /// </summary>
+        private const int MinimumDetailsWidth = 200;
+
+        /// <summary>
+        /// The width, in pixels, below which the navigator is not narrowed, even if the details get less.
+        /// </summary>
+        private const int MinimumNavigatorWidth = 100;
+
+        // The navigator's width as last set or dragged; the panel itself may be narrower.
+        private int splitterPosition;
+
+        // The width last given to the panel by the fitting: any other width comes from outside, as a drag.
+        private int fittedNavigatorWidth;
 
         public BaseConfigView()
         {
@@ -41,23 +58,29 @@
             Controls.Add(cooperSplitter);
             Controls.Add(navigatorPanel);
             ResumeLayout(false);
+            splitterPosition = navigatorPanel.Width;
+            fittedNavigatorWidth = navigatorPanel.Width;
+            navigatorPanel.SizeChanged += OnNavigatorPanelSizeChanged;
+            SizeChanged += OnViewSizeChanged;
         }
 
         /// <summary>
-        /// The navigator's width, in pixels (the controllers' positions: 250, 300 by default), so a
-        /// position read from a view of another width, or one not laid out yet, fits every view.
+        /// The navigator's wanted width, in pixels (the controllers' positions: 250, 300 by default), as
+        /// last set or dragged. A view too narrow for it, or not laid out yet, shows a narrower navigator
+        /// but keeps the position, so it can be read from one view and set on any other.
         /// </summary>
         public int SplitterPosition
         {
             get
             {
-                return navigatorPanel.Width;
+                return splitterPosition;
             }
             set
             {
                 if (value > 0)
                 {
-                    navigatorPanel.Width = value;
+                    splitterPosition = value;
+                    FitNavigatorPanel();
                 }
             }
         }
@@ -75,5 +98,30 @@
         {
             return container == EConfigViewContainers.Navigator ? navigatorPanel : detailsPanel;
         }
+
+        /// <summary>
+        /// Gives the navigator its wanted width, or less where the details panel would get too narrow.
+        /// </summary>
+        private void FitNavigatorPanel()
+        {
+            int room = ClientSize.Width - cooperSplitter.Width - MinimumDetailsWidth;
+            fittedNavigatorWidth = Math.Min(splitterPosition, Math.Max(MinimumNavigatorWidth, room));
+            navigatorPanel.Width = fittedNavigatorWidth;
+        }
+
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            FitNavigatorPanel();
+        }
+
+        private void OnNavigatorPanelSizeChanged(object sender, EventArgs e)
+        {
+            // The fitting itself and changes of the height alone leave the position as it is.
+            if (navigatorPanel.Width != fittedNavigatorWidth)
+            {
+                splitterPosition = navigatorPanel.Width;
+                FitNavigatorPanel();
+            }
+        }
     }
 }
